A list view that has a partner control can only keep that partner in step vertically. When the user scrolls sideways, the partner gets no scroll details, so two wide lists drift apart and their columns stop lining up. Let a form opt in to having horizontal scrolls passed on for the partner as vertical ones are, instead of raising the plain ScrollEvent. Unless switched on, behaviour must stay as it is.

The branch in WndProc that serves the partner tests for WM_VSCROLL and a non-null ControlToMatchScrolling, and nothing else. Only there is a PartnerScrollEventArgs built, with the message's WParam and an Orientation fixed at VerticalScroll. A WM_HSCROLL message falls through to the else branch and ends in ScrollEvent with null args, as the summary on WndProc says. A subscriber learns that something happened, but not which direction or which request, so it has nothing to replay on the partner. The arguments already carry an orientation, so the gap is in the routing and not in the data being passed.

I want this to be an opt-in boolean, MatchHorizontalScrolling, off by default. Simply widening the condition to both messages would be shorter, but it would change two things for existing forms. Handlers of Scroll have only ever received vertical requests and probably replay them as such without looking at Orientation, so a sideways scroll could move their partner vertically. Forms that rely on ScrollEvent for horizontal scrolls, perhaps to reposition something drawn over the list, would also stop getting it. With the option off, neither happens.

The decision now has three inputs, so I put it in a small private method, IsPartnerScroll, which returns false at once when no partner is set. The orientation then follows from the message: WM_HSCROLL gives HorizontalScroll, and the only other message that can get into the branch is WM_VSCROLL. WParam stays untouched, since both kinds of scroll message carry their request there. Key and wheel messages are a different matter: their WParam is not a scroll request, so I leave them going to ScrollEvent.

Take a click on the right arrow of the horizontal scroll bar, which arrives as WM_HSCROLL with a WParam of 1, on a list with a partner set. Under the present lines Scroll is not raised and ScrollEvent fires with null. With the option on, Scroll fires once with WParam 1 and HorizontalScroll, and ScrollEvent stays silent for that message. With the option off, the result is the same as today. A WM_VSCROLL with WParam 1 gives VerticalScroll and WParam 1 before and after, whatever the option says.

Turning the option on without a partner must have no effect, so horizontal scrolls still go to ScrollEvent in that case. A form that opts in also has to read Orientation in its Scroll handler and send the matching message to the partner, so the property's comment should say so. The summary on WndProc becomes wrong once horizontal scrolls can take the partner route, and needs rewording. Tests should pin down the horizontal message with option and partner in all four combinations, checking which of the two events fires, plus one vertical message with the option on to show that its orientation is still vertical.

@@ -83,8 +83,26 @@
 		public Control ControlToMatchScrolling
 		{get;set;}
 		/// <summary>
-		/// Vertical scrolls go to Scroll only when a partner control is set; every other scroll,
-		/// key or wheel message raises ScrollEvent with null args instead.
+		/// When true and a partner control is set, horizontal scrolls are also sent to Scroll.
+		/// Handlers must then check Orientation to know which way the partner has to scroll.
+		/// Off by default, which leaves horizontal scrolls to ScrollEvent.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MatchHorizontalScrolling
+		{get;set;}
+		/// <summary>
+		/// Tells whether a window message is a scroll that the partner control should follow.
+		/// </summary>
+		private bool IsPartnerScroll(int msg)
+		{
+			if(ControlToMatchScrolling==null)
+				return false;
+			return msg==WM_VSCROLL || (msg==WM_HSCROLL && MatchHorizontalScrolling);
+		}
+		/// <summary>
+		/// Vertical scrolls, and horizontal ones if MatchHorizontalScrolling is on, go to Scroll
+		/// only when a partner control is set; every other scroll, key or wheel message raises
+		/// ScrollEvent with null args instead.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -96,14 +114,18 @@
 				m.Msg == WM_MOUSEWHEEL
 				)
 			{
-				if(m.Msg==WM_VSCROLL && ControlToMatchScrolling!=null)
+				if(IsPartnerScroll(m.Msg))
 				{
 					PartnerScrollEventArgs eve=new PartnerScrollEventArgs();
 					
 					// WParam is passed on unchanged so the partner can replay the same scroll
 					// request.
 					eve.WParam=m.WParam;
-					eve.Orientation=ScrollOrientation.VerticalScroll;
+					// The orientation tells the partner which scroll message the WParam belongs to.
+					if(m.Msg==WM_HSCROLL)
+						eve.Orientation=ScrollOrientation.HorizontalScroll;
+					else
+						eve.Orientation=ScrollOrientation.VerticalScroll;
 					OnScroll(eve);
 				}
 				else if(this.ScrollEvent!=null)
